When a user sets the device clock, the confirmation dialog offers to copy the PC time zone too, but it never says which offset would be written. A wrongly configured PC therefore goes unnoticed until the device already holds the wrong zone. The checkbox should show the UTC offset that would be sent, for example UTC+01:00. The value written to the device must not change.

Confirmation passes Resource.ActSetDateTime_CheckboxText unchanged to CheckboxDialog.Show, so the user decides about the PC time zone without seeing it. The actual number first appears in Execute, inside the m_SyncTimezoneWithPc branch, where TimeZoneInfo.Local.BaseUtcOffset is converted to minutes. By then the user has already agreed. The offset is also easy to misjudge, because BaseUtcOffset leaves out daylight saving: in summer, a PC in a UTC+01:00 zone that observes it shows a clock two hours ahead of UTC, yet the value used is 60 minutes.

I want the dialog to show exactly what Execute uses, so both should take the minutes from one place. I move the conversion into a small helper, GetPcUtcOffsetMinutes, and call it from both methods. Computing the offset separately in Confirmation would work today, but the two expressions could drift apart, for instance if someone later decided to include daylight saving in only one of them. The comment about the standard offset moves with the conversion, since that is now where it applies.

For the label, I append the offset in parentheses to the existing checkbox text. The alternative is a new resource string with a placeholder, but that needs every translation to change, whereas "UTC+01:00" reads the same in any language. The resource text goes in as a format argument rather than as the format string itself, so a brace in a translation cannot break the formatting. I also considered the zone's display name, but it can be long, and the offset is the part that is actually used.

The formatting needs care with negative offsets and with zones that are not on a full hour. With 60 minutes, the present dialog shows only the resource text, while the new one adds " (UTC+01:00)". With -210 minutes it adds " (UTC-03:30)". Dividing the signed number directly would give -3 hours and -30 minutes, and an offset of -30 would lose its sign in the hour part, so I choose the sign first and split the absolute value. Zero becomes "UTC+00:00". In Execute, both example zones still yield 60 and -210, because the conversion expression is the same.

The remaining arguments of CheckboxDialog.Show stay as they are, including the ref to m_SyncTimezoneWithPc, so the choice is stored as before. The label becomes about a dozen characters longer, so it still has to be checked that the checkbox has room for it in the longest translation. A test should pin down the formatted text for a positive, a negative half-hour and a zero offset, and should confirm that the minutes used in Execute match the offset shown in the dialog.

@@ -56,13 +56,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the UTC offset of the PC time zone in minutes, as it is written to the device.
+        /// </summary>
+        private static int GetPcUtcOffsetMinutes()
+        {
+            // BaseUtcOffset is the zone's standard offset without daylight saving. Example: a
+            // UTC+01:00 zone gives 60 minutes.
+            return (int)TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes;
+        }
+
+        /// <summary>
+        /// Formats an offset in minutes for display. Example: -210 gives "UTC-03:30".
+        /// </summary>
+        private static String FormatUtcOffset(int offsetMinutes)
+        {
+            // The sign is handled separately, so that it is kept for offsets below one hour.
+            int absoluteMinutes = Math.Abs(offsetMinutes);
+            return String.Format("UTC{0}{1:00}:{2:00}",
+                offsetMinutes < 0 ? "-" : "+",
+                absoluteMinutes / 60,
+                absoluteMinutes % 60);
+        }
+
         protected override bool Confirmation()
         {
             DialogResult dlgResult = DialogResult.OK;
+            // Show the offset that Execute would write, so that a wrong PC time zone is noticed.
+            String checkboxText = String.Format("{0} ({1})",
+                Resource.ActSetDateTime_CheckboxText, FormatUtcOffset(GetPcUtcOffsetMinutes()));
             // The checkbox writes its state straight into m_SyncTimezoneWithPc by reference.
             DoInMainThread(() => dlgResult = CheckboxDialog.Show(
                 String.Format(Resource.ActSetDateTime_ConfirmationText_CAT_MESSAGE, Text),
-                Resource.ActSetDateTime_CheckboxText,
+                checkboxText,
                 ref m_SyncTimezoneWithPc, "", false, true));
 
             // Only Cancel marks the action as cancelled; any result other than OK still returns
@@ -91,9 +117,7 @@
 
             if (m_SyncTimezoneWithPc)
             {
-                // BaseUtcOffset is the zone's standard offset without daylight saving. Example: a
-                // UTC+01:00 zone gives 60 minutes.
-                int minutesUtcOffsetToLocal = (int)TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes;
+                int minutesUtcOffsetToLocal = GetPcUtcOffsetMinutes();
 
                 var littleEndianuShortArray = (BigEndianUShortArray)m_Converter.ConvertTo(
                     m_Converter.ConvertFrom(minutesUtcOffsetToLocal), typeof(BigEndianUShortArray));
